The dates in a new empty statement's header can contradict each other when the form is created as the year turns, even giving a reporting period two years long. The preparation date and the period should always agree, since users take these prefilled values as correct.

CreateEmptyForm fills three header dates, and each one asks the clock for itself. DataSporzadzenia takes DateTime.Today, then OkresOd and OkresDo each read DateTime.Today again to work out the previous year. The comment there promises the whole previous calendar year relative to today, but that only holds if every reading returns a day in the same year. Nothing ensures that when midnight on 31 December falls between two of the statements.

Take a call that starts in the last instant of 31 December 2023. If the year turns after OkresOd is set, the present lines give OkresOd 1 January 2022 and OkresDo 31 December 2023, a period of two years. If it turns one statement earlier, the period is all of 2023 while DataSporzadzenia is 31 December 2023, so the statement appears to be prepared on the last day of its own period. With a single reading, the same call gives either 31 December 2023 with the period 2022, or 1 January 2024 with the period 2023. Both are consistent.

I pass one DateTime.Today into a small private method, FillHeaderDates, which derives all three values from that argument. A local variable in CreateEmptyForm would also work, but then a later change could easily call the clock again beside it. With the day as a parameter, the rule depends only on its input, and the explanation of the period moves next to the code that applies it. Deriving OkresDo from OkresOd would mend the period but leave DataSporzadzenia able to disagree with it.

The window is tiny, so this will rarely be met, but the wrong dates look plausible and could easily go unnoticed. On any call that does not cross a year boundary the three values are what they are today. A test should pin the rule for 31 December and for 1 January: the period starts and ends in the year before DataSporzadzenia, on 1 January and 31 December.

@@ -32,12 +32,8 @@
             empty.Naglowek = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych();
             empty.Naglowek.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania();
             empty.Naglowek.KodSprawozdania.Value = FormCodeString;
-            empty.Naglowek.DataSporzadzenia = DateTime.Today;
-            // The reporting period is the whole previous calendar year: if today falls in year Y,
-            // OkresOd is 1 January of Y−1 and OkresDo is 31 December of Y−1, while
-            // DataSporzadzenia stays today.
-            empty.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-            empty.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            // The clock is read once, so the year cannot turn between the header dates.
+            FillHeaderDates(empty.Naglowek, DateTime.Today);
             empty.WprowadzenieDoSprawozdaniaFinansowego = new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego();
             // Unlike the 1-2 type, this version prefills the entity identifier in P_1 with its
             // choice set to CALRIVIO and an empty value.
@@ -82,6 +78,19 @@
             };
         }
 
+        /// <summary>
+        /// Derives all header dates from the one day given. The reporting period is the whole
+        /// previous calendar year: if today falls in year Y, OkresOd is 1 January of Y−1 and
+        /// OkresDo is 31 December of Y−1, while DataSporzadzenia is today.
+        /// </summary>
+        private static void FillHeaderDates(TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych naglowek, DateTime today)
+        {
+            int previousYear = today.Year - 1;
+            naglowek.DataSporzadzenia = today;
+            naglowek.OkresOd = new DateTime(previousYear, 1, 1);
+            naglowek.OkresDo = new DateTime(previousYear, 12, 31);
+        }
+
         public string FormCode
         {
             get { return FormCodeString; }
